A PKCS7 recipient frees its key-encryption algorithm identifier only when it is destroyed. If a caller assigns a second identifier or clears the property, the first is dropped without being freed. A caller also cannot share one identifier among several recipients, because each of them frees it, and cannot safely take one back. Replacing or clearing the identifier should free the one the recipient owned. Callers should also be able to lend an identifier that they keep, take the current one out unfreed, and ask whether the recipient owns it. Plain assignment must keep handing ownership over.

The property setter for KeyEncryptionAlgorithmIdentifier is a bare store: it writes value into FKeyEncryptionAlgorithmIdentifier and looks at nothing else. Destroy is the other half of the arrangement. It passes whatever the field holds at that moment to FreeAndNil, and the field comment says as much. So ownership is real, but it is only honoured for the last object assigned.

The first consequence is a lost object. Say a caller assigns identifier A, then identifier B, then destroys the recipient. Today the second assignment overwrites the only reference the recipient has to A, and Destroy frees B alone. A is never explicitly freed, although the recipient had taken it over. Assigning null after A has the same effect: the field is empty, the null check in Destroy skips the freeing, and A is left to whatever clean-up the runtime provides.

The second consequence is the opposite fault. If one identifier S is assigned to two recipients, both Destroy methods pass S to FreeAndNil. The first recipient to go takes S away from the other while that one may still need it. A caller encrypting for several recipients with the same algorithm settings has to build a separate identifier for each, and nothing in the class lets it say that it wants to keep S for itself.

Both faults come from the class having one silent rule for ownership and no way to state another. I want the rule to hold at every point where the identifier changes, and I want the two missing arrangements to be expressible. That means a single internal routine, ReplaceKeyEncryptionAlgorithmIdentifier, that knows the outgoing object, the incoming one and whether the incoming one is lent. The property setter, the lending method and Destroy all go through it, so the decision to free is made in one place.

To remember that an object is lent, the obvious choice is a boolean beside the field. I prefer to hold a second reference, FBorrowedAlgorithmIdentifier, and treat the identifier as owned when it is non-null and not that same object. The reason is that TElPKCS7Message stores the result of TElAlgorithmIdentifier.CreateFromTag straight into FKeyEncryptionAlgorithmIdentifier, past the property. A boolean left over from an earlier loan would then describe the wrong object, and the parsed identifier would never be freed. With a reference comparison, an object stored directly is simply not the lent one, so it counts as owned.

A direct store still frees nothing by itself, because no code of this class runs when it happens. If the field held an owned identifier beforehand, that one is lost just as it is today. On a recipient that is created and then parsed into, the field is probably still null at that point, so nothing is lost there. I leave the field internal and assignable, since closing it would break that code.

Another route would be to copy the identifier on assignment, the way the byte-array setters store the result of CloneArray. I reject that here. An identifier is an object with derived types; callers test the property with "is TElRSAOAEPAlgorithmIdentifier", so a copy would have to preserve the concrete type and its settings. It would also change what the getter returns, because a caller that assigns an object and then goes on configuring it would be working on a different instance from the one the recipient uses.

Walking the first example through the new code: assigning A stores it as owned. Assigning B finds that A is owned and is not B, so the fields switch to B and A goes to FreeAndNil. Destroy then replaces B with null, which frees B. Each object is freed once. In the second example the caller lends S to both recipients through BorrowKeyEncryptionAlgorithmIdentifier; OwnsKeyEncryptionAlgorithmIdentifier is false for both, both Destroy calls let go of S without freeing it, and the caller frees S once when it is finished.

Passing the object that is already held needs care, since freeing it before storing it back would leave the recipient with a dead identifier. The routine compares references and frees nothing in that case; only the ownership changes. Assigning a lent object through the property therefore turns the loan into a transfer, and lending an object that the recipient owns gives it back to the caller while the recipient goes on using it. Assigning the same owned object twice has no effect.

Order matters inside the routine too. I decide whether to free first, while the fields still describe the outgoing object, then switch both fields, and only then free. If freeing throws, the recipient already holds the incoming identifier and never points at something half destroyed. In Destroy the identifier is still handled after the issuer and before the byte arrays, and a second call finds a null identifier and has nothing to free for it.

The change a caller can notice is that replacing or clearing the property now frees the previous owned identifier. Code that assigns null in order to rescue the object, or that holds on to the old one after assigning another, would be left with a freed instance. For that purpose there is DetachKeyEncryptionAlgorithmIdentifier, which empties both fields and returns the object untouched. Whether any existing caller relies on the silent drop still has to be checked; a caller that assigns once per recipient, which is probably the common pattern, sees no difference.

Lending carries an obligation that the class cannot enforce: the caller has to keep the identifier alive for as long as the recipient uses it. I state that on the method itself, and I also correct the header and field comments, which would otherwise still promise that Destroy frees whatever it finds. Detaching a lent identifier returns it as well, but the lender remains responsible for it, so the comment there separates the two cases.

Tests should use an identifier whose destruction can be observed. They should pin down that replacing A with B frees A at once and B only at Destroy, that assigning null frees an owned identifier, and that reassigning the same object frees nothing. For loans, they should check that neither replacement nor Destroy frees the object and that two recipients can share it. A detached identifier must survive Destroy, and an object written directly to the field after a loan must be reported as owned and freed at the end.

@@ -2,8 +2,9 @@
  * Describes one PKCS7 recipient: a version, an issuer object it creates and owns, key-encryption
  * algorithm bytes and parameters, an optional algorithm identifier, and the encrypted key. The
  * byte-array setters store the result of CloneArray, while the getters return the stored fields.
- * Destroy frees the issuer, frees the identifier only when one is held, and releases the byte
- * arrays.
+ * The algorithm identifier is either owned by the recipient or borrowed from the caller. Replacing
+ * it frees an owned one. Destroy frees the issuer, frees the identifier only when it is owned, and
+ * releases the byte arrays.
  */
 using SBPKCS7Utils;
 using SBAlgorithmIdentifier;
@@ -24,11 +25,17 @@
 		internal byte[] FKeyEncryptionAlgorithmParams;
 
 		/// <summary>
-		/// Null until assigned through the property. Destroy frees whatever object is held at that
-		/// point, so an identifier assigned here is released together with this recipient.
+		/// Null until assigned. The recipient owns this object and frees it, unless the same object
+		/// is also held in FBorrowedAlgorithmIdentifier.
 		/// </summary>
 		internal TElAlgorithmIdentifier FKeyEncryptionAlgorithmIdentifier;
 
+		/// <summary>
+		/// The identifier lent by the caller, or null. A reference is kept rather than a flag, so
+		/// that an object stored straight into FKeyEncryptionAlgorithmIdentifier counts as owned.
+		/// </summary>
+		internal TElAlgorithmIdentifier FBorrowedAlgorithmIdentifier;
+
 		internal byte[] FEncryptedKey;
 
 		internal void SetKeyEncryptionAlgorithm(byte[] V)
@@ -44,6 +51,31 @@
 		internal void SetEncryptedKey(byte[] V)
 		{
 			FEncryptedKey = SBUtils.__Global.CloneArray(V);
+		}
+
+		internal void SetKeyEncryptionAlgorithmIdentifier(TElAlgorithmIdentifier V)
+		{
+			ReplaceKeyEncryptionAlgorithmIdentifier(V, false);
+		}
+
+		/// <summary>
+		/// Puts V in place of the current identifier. An owned identifier that is being replaced is
+		/// freed, a borrowed one is only let go. Passing the object that is already held frees
+		/// nothing and changes only who owns it.
+		/// </summary>
+		internal void ReplaceKeyEncryptionAlgorithmIdentifier(TElAlgorithmIdentifier V, bool Borrowed)
+		{
+			TElAlgorithmIdentifier Previous = FKeyEncryptionAlgorithmIdentifier;
+			bool FreePrevious = OwnsKeyEncryptionAlgorithmIdentifier && !object.ReferenceEquals(Previous, V);
+
+			// The fields are switched first, so that they never refer to a freed object.
+			FKeyEncryptionAlgorithmIdentifier = V;
+			FBorrowedAlgorithmIdentifier = Borrowed ? V : null;
+			if (FreePrevious)
+			{
+				object temp_1 = Previous;
+				SBUtils.__Global.FreeAndNil(ref temp_1);
+			}
 		}
 
 		/// <summary>
@@ -60,18 +92,36 @@
 			object temp_1 = FIssuer;
 			SBUtils.__Global.FreeAndNil(ref temp_1);
 			FIssuer = (TElPKCS7Issuer)temp_1;
-			// Freeing is skipped when no identifier was ever assigned.
-			if (FKeyEncryptionAlgorithmIdentifier != null)
-			{
-				object temp_2 = FKeyEncryptionAlgorithmIdentifier;
-				SBUtils.__Global.FreeAndNil(ref temp_2);
-				FKeyEncryptionAlgorithmIdentifier = (TElAlgorithmIdentifier)temp_2;
-			}
+			// Frees an owned identifier only; a borrowed one still belongs to the caller.
+			ReplaceKeyEncryptionAlgorithmIdentifier(null, false);
 
 			SBUtils.__Global.ReleaseArrays(ref FKeyEncryptionAlgorithm, ref FKeyEncryptionAlgorithmParams, ref FEncryptedKey);
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Uses V as the algorithm identifier without taking ownership of it. The caller must keep V
+		/// alive for as long as this recipient uses it, and frees it afterwards. Null clears the
+		/// identifier.
+		/// </summary>
+		public void BorrowKeyEncryptionAlgorithmIdentifier(TElAlgorithmIdentifier V)
+		{
+			ReplaceKeyEncryptionAlgorithmIdentifier(V, true);
+		}
+
+		/// <summary>
+		/// Takes the algorithm identifier out of this recipient without freeing it. Returns null when
+		/// none is held. An identifier that was owned becomes the responsibility of the caller, a
+		/// borrowed one stays with whoever lent it.
+		/// </summary>
+		public TElAlgorithmIdentifier DetachKeyEncryptionAlgorithmIdentifier()
+		{
+			TElAlgorithmIdentifier result = FKeyEncryptionAlgorithmIdentifier;
+			FKeyEncryptionAlgorithmIdentifier = null;
+			FBorrowedAlgorithmIdentifier = null;
+			return result;
+		}
+
 		public int Version
 		{
 			get
@@ -116,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning an identifier hands it over to this recipient, which frees it when it is
+		/// replaced, cleared or when the recipient is destroyed.
+		/// </summary>
 		public TElAlgorithmIdentifier KeyEncryptionAlgorithmIdentifier
 		{
 			get
@@ -124,7 +178,19 @@
 			}
 			set
 			{
-				FKeyEncryptionAlgorithmIdentifier = value;
+				SetKeyEncryptionAlgorithmIdentifier(value);
+			}
+		}
+
+		/// <summary>
+		/// True when an identifier is held and this recipient is the one to free it.
+		/// </summary>
+		public bool OwnsKeyEncryptionAlgorithmIdentifier
+		{
+			get
+			{
+				return FKeyEncryptionAlgorithmIdentifier != null
+					&& !object.ReferenceEquals(FKeyEncryptionAlgorithmIdentifier, FBorrowedAlgorithmIdentifier);
 			}
 		}
 
